The progress bar helper can only push a state into a bar, and only as a bare number. Code that sets it has to remember that 1, 2 and 3 mean normal, error and paused. Code that wants to know what the bar currently shows has no way to ask, for example to see whether an earlier step left it red before resetting it. I would like the helper to offer named states and to report the state a bar is currently in. Existing calls that pass plain numbers must keep working exactly as they do now.

The helper class at the top of the designer file holds one extension method, SetState, which takes a ProgressBar and an int. It sends message 1040 to the bar's handle with the int as wParam. A comment explains that 1040 is PBM_SETSTATE (WM_USER + 16) and that reading Handle creates the window if it does not exist yet. The method summary lists the meaning of the numbers: 1 is normal, 2 is error, 3 is paused. The program calls it with progressBar.ProgressBar and the literals 1 and 2 to switch the status strip's bar between normal and error.

The helper has two gaps. The first is that callers must know the Win32 numbers. The second is that nothing reads the state back, although Windows has a matching query, PBM_GETSTATE, one message above PBM_SETSTATE at WM_USER + 17, which is 1041. Any code that wants to restore or check the colour has to track the state itself, separately from the control that already holds it.

My plan is to add a public ProgressBarState enum at namespace level with Normal = 1, Error = 2 and Paused = 3, so that its values are exactly the numbers Win32 uses and a cast in either direction is lossless. Next to SetState(ProgressBar, int) I add an overload that takes the enum and forwards to the int version. I also add GetState, which sends PBM_GETSTATE with zero parameters and casts the result, converted to int by ToInt32, to the enum. The two message numbers become named constants beside the SendMessage import, so the magic 1040 no longer appears in the body. That makes the comment that explains it redundant, and I shorten it to the remark about Handle.

I considered replacing the int parameter with the enum outright. That would break every current call, because an int literal such as 1 does not convert implicitly to an enum. Keeping the int method and adding an overload leaves those calls untouched. Overload resolution still picks the int method for SetState(progressBar.ProgressBar, 1) and for 2, because the literal is an exact match for int and has no implicit conversion to ProgressBarState. Even 0, the one literal that converts to an enum, binds to int as the better match. I also considered adding overloads that take the ToolStripProgressBar directly, but that is a convenience separate from named and readable state, so I leave it out.

Here are two examples. Today SetState(bar, 2) sends message 1040 with wParam 2. With the change it sends PBM_SETSTATE, which is still 1040, with wParam 2. SetState(bar, ProgressBarState.Paused) sends 1040 with wParam 3, the same message a caller would get today by writing 3. After either call, GetState(bar) sends 1041 and, with visual styles active, gets back 2 or 3, which it returns as ProgressBarState.Error or ProgressBarState.Paused.

There are some edge cases. GetState reads Handle just as SetState does, so calling it on a bar whose window does not exist yet creates the window, and the answer should be the default normal state. Without the newer common controls library the query message is probably unknown to the control, and the default handling would answer 0. That is not a named enum value, so I mention it in the method summary rather than mapping it to Normal, which could hide the fact that the state cannot be read. The enum overload does no range check, in line with the int method, which also passes whatever it is given.

The class summary changes from "Set the state" to "Set or read the state" so it describes what the class now does. The summary on the int method stays accurate and I leave its text as it is. Nothing in InitializeComponent or the form fields is involved. All the work stays in the static helper class and the new enum just after it.

A test should set each enum value on a bar in a form with visual styles enabled and check that GetState returns the same value. It should also check that the int overload with 1 and 2 still produces the same state as before, so that the existing diagnostic and programming calls behave exactly as they do now.

@@ -10,12 +10,16 @@
 namespace GARTEZO
 {
 	/// <summary>
-	/// Set the state of a ProgressBar to Normal, Error or Paused.
+	/// Set or read the state of a ProgressBar: Normal, Error or Paused.
 	/// </summary>
 	public static class ModifyProgressBarColor
 	{
 		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+		// Progress bar state messages: WM_USER + 16 and WM_USER + 17.
+		const UInt32 PBM_SETSTATE = 1040;
+		const UInt32 PBM_GETSTATE = 1041;
 
 		/// <summary>
 		/// Per Win32, state 1 is normal, 2 is error and 3 is paused. The colour only changes when
@@ -23,10 +27,36 @@
 		/// </summary>
 		public static void SetState(this ProgressBar pBar, int state)
 		{
-			// 1040 is PBM_SETSTATE (WM_USER + 16). Reading Handle creates the window handle if it
-			// does not exist yet.
-			SendMessage(pBar.Handle, 1040, (IntPtr)state, IntPtr.Zero);
+			// Reading Handle creates the window handle if it does not exist yet.
+			SendMessage(pBar.Handle, PBM_SETSTATE, (IntPtr)state, IntPtr.Zero);
 		}
+
+		/// <summary>
+		/// Same as the int version, using the named ProgressBarState values.
+		/// </summary>
+		public static void SetState(this ProgressBar pBar, ProgressBarState state)
+		{
+			SetState(pBar, (int)state);
+		}
+
+		/// <summary>
+		/// Reads the state the bar currently shows. Without the newer common controls the
+		/// answer may be 0, which is not one of the named values.
+		/// </summary>
+		public static ProgressBarState GetState(this ProgressBar pBar)
+		{
+			return (ProgressBarState)SendMessage(pBar.Handle, PBM_GETSTATE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+		}
+	}
+
+	/// <summary>
+	/// The progress bar states understood by PBM_SETSTATE and PBM_GETSTATE.
+	/// </summary>
+	public enum ProgressBarState
+	{
+		Normal = 1,
+		Error = 2,
+		Paused = 3
 	}
 
 	/// <summary>
